The group chat tests check mute-all only when the owner switches it on. Nothing notices if lifting it leaves a member's composer shut. The member count has a similar gap: no test covers the owner hiding or showing it while a member already has the chat open. Cover both, in both directions, so that a chat left stuck on an outdated setting makes the suite fail.

The mute-all test waits for an open composer, has the owner send `allMuted = true`, waits for `IsComposerInputEnabled` to turn false, and ends there. That proves one direction only. A shell that closes the composer on mute-all and never looks at the setting again satisfies every line, yet the member could not type until something else reloaded the group. The checks on the hidden count have a related limit: they compare `ChatPeerDisplayName` with "Quiet" and the count text with "成员数未公开" as an end state. The count there is probably already hidden when the chat opens, so a header that has to drop a number it is already showing goes unexercised.

For mute-all I continue the existing test rather than write a second one. It has already reached the state I need, a composer seen to be closed, and reopening only means something from there. A separate test would repeat the whole setup to get to the same point. The member count gets its own test, because its starting point differs: the header must first show the number. Folding that into the existing case would lose the check on a count hidden from the start, which is worth keeping.

Take concrete values. With `allMuted` going true and then false, a shell that ignores the second change keeps `IsComposerInputEnabled` at false. The present lines pass, since they stop at the first false; the new wait runs out after 5000 ms and fails with its own message. For the count, a group named "Hush" with two members has a header containing '2'. If the shell keeps that header after `showMemberCount = false`, no present line objects, while the new test waits for exactly "Hush" and fails. When the count is shown again, a header still reading "Hush" has no '2' and fails the last wait.

Order matters in both cases. Each wait has to be false at the moment the owner makes the change, or it would pass on stale state. The composer is seen closed before mute-all is lifted, the number is seen before it is hidden, and the bare name is seen before the number returns. The header and the count text may not refresh in the same instant, so I put both into one wait instead of asserting the text straight after the header changes. The group name contains no digit, so '2' can only come from the count.

All the new steps go through `UpdateSettingsAsync`, as the mute-all step does, with the same 5000 ms limit. I expect the shell to learn of a count change the same way it learns of mute-all, but that still has to be checked by running the new test. If it fails there, it has found a real gap in the shell, and the wait should not be loosened to hide it.

@@ -151,6 +151,11 @@
 
         await groups.UpdateSettingsAsync(owner, group.Id, new { allMuted = true }, CancellationToken.None);
         await Until(() => !shell.IsComposerInputEnabled, "composer closed by mute-all", null, 5000);
+
+        // The composer was just seen closed, so its opening again can only come from mute-all being
+        // lifted.
+        await groups.UpdateSettingsAsync(owner, group.Id, new { allMuted = false }, CancellationToken.None);
+        await Until(() => shell.IsComposerInputEnabled, "composer open again after mute-all", null, 5000);
     }
 
     [AvaloniaFact]
@@ -172,6 +177,28 @@
         Assert.Equal("Quiet", shell.ChatPeerDisplayName);
         // The members header shows the not-public text in place of a number.
         Assert.Equal("成员数未公开", shell.PeerDetailGroupMemberCountText);
+    }
+
+    [AvaloniaFact]
+    public async Task Member_count_hidden_while_the_chat_is_open_leaves_the_header_until_shown_again()
+    {
+        await using var world = await StartAsync();
+        var shell = await world.NewUserAsync("Uma");
+        var owner = await world.PeerAsync();
+        var groups = new GroupService();
+        var group = await groups.CreateAsync(owner, "Hush", [shell.MyProfileUserId], CancellationToken.None);
+        await Until(() => shell.Conversations.Any(c => c.TargetId == group.Id), "group listed");
+        shell.SelectedConversation = shell.Conversations.Single(c => c.TargetId == group.Id);
+        // The count must be in the header first, so that the open chat has a number to drop.
+        await Until(() => shell.ChatPeerDisplayName.Contains('2'), "two members in the header");
+
+        await groups.UpdateSettingsAsync(owner, group.Id, new { showMemberCount = false }, CancellationToken.None);
+        // The header and the drawer's count text may refresh one after the other, so one wait
+        // covers both.
+        await Until(() => shell.ChatPeerDisplayName == "Hush" && shell.PeerDetailGroupMemberCountText == "成员数未公开", "count gone from the open chat", null, 5000);
+
+        await groups.UpdateSettingsAsync(owner, group.Id, new { showMemberCount = true }, CancellationToken.None);
+        await Until(() => shell.ChatPeerDisplayName.Contains('2'), "count back in the header", null, 5000);
     }
 
     [AvaloniaFact]
